DeleteByKey on an entity mapped with TPT or TPC issues one DELETE per mapped table, but every statement matches rows on the key column names of the requested entity type's own table. When another table in the hierarchy maps the key to a differently named column, the batch refers to a column that table may not have, or that means something else there.

Each DELETE should match on the key columns its own table is mapped with, for both small inputs and inputs that go through the temporary table. Where the column names agree, the generated SQL should stay as it is.

Prepare turns key values into a delete, and for TPT or TPC it produces several statements, one for each mapped table. The loop over finalEntityTypeMappings takes the table name from each mapping's own fragment, so the FROM part is right. The key part is not handled there. The loop fills only {TableName} and leaves the other placeholder for a single replacement over the whole text later on, and the existing comment says as much: every statement gets the same key clause or join.

That shared clause is built from mappingFragment, the fragment of the requested entity type. The inline path looks up ColumnName there for each key, and the temporary-table path does the same to produce its equalities between B and A. Both therefore assume that all tables of the hierarchy name their key column alike. Nothing in the mapping forces that: a derived table can perfectly well map an inherited key to a column of its own name.

Take a derived type stored in Dogs with key column DogId, over a base table Animals whose key column is Id, and delete the key value 7. Today both statements end in (A.[DogId] = the first parameter). That is correct for Dogs and wrong for Animals, which has no DogId, so SQL Server rejects the column name and the delete fails. With the new lines the Dogs statement still compares A.[DogId], and the Animals statement compares A.[Id] with the same parameter holding 7.

The temporary-table path has the same fault in another form. For this example both joins read B.[DogId] = A.[DogId]. The B side is right, because the temporary table is created from the requested type's table and carries that table's column names. Only the A side has to vary. The Animals join has to become B.[DogId] = A.[Id], which means the source and target names must be treated as two lists paired by key position, not as one.

A failure is the milder outcome. If the other table happens to have an unrelated column with the same name as the requested type's key column, the statement is valid and matches rows by the wrong value. A delete that silently picks rows through the wrong column is a good reason to correct the generation itself, rather than detect differing names and refuse them.

I considered resolving the key clause directly inside the existing loop. The join could be done there, but the inline clause depends on parameter numbers, and the parameters are only created further down. Numbering them in the loop as well would mean one more counter that has to agree with the parameter loop. The present code already warns that its two orders must match, and repeating that arrangement per table would make the dependency more fragile.

Instead I keep the surrounding text where it is and put one placeholder, {DeleteStatements}, where the statements go. The branch only records which fragments need a statement, in targetFragments. Outside TPT and TPC that list holds just the entity type's own fragment. At the end of Prepare, once any parameters exist, each fragment is turned into a complete statement and the joined result replaces the placeholder. This suits a method that already works by filling templates.

The inline filter then reads parameter names back from deleteCommand.Parameters instead of counting for itself. The parameter loop adds them entity by entity and key by key, so the name for a given row and key position sits at row times key count plus position. With two keys and two rows, the second row takes positions two and three counted from zero, which are the third and fourth parameters, the same ones it takes now. Every table's statement reuses the same set, so a deeper hierarchy adds no parameters.

Looking up a key's column now happens in one place, GetKeyColumnNames, which takes the fragment as an argument. It keeps the Single lookup, so a key with no scalar mapping, or with two, still throws. One difference follows: the lookup now also runs against the other fragments of the hierarchy. Each of those probably has to map the key for the model to be valid at all, but that is worth checking against a model with an abstract base type.

The temporary table itself keeps its shape. Its columns, the DataTable columns and the bulk copy mappings all use primaryKeyColumnsName, which still comes from the requested type's fragment and is now computed before the branch. Because that list follows the order of keys, the DataTable can take names by index and drops its own lookup. Creating a separate temporary table per target table would also avoid the naming problem, but it would copy the same values several times for nothing.

When names agree the generated text should be identical to the present one, and I want that to hold exactly. Today each statement in the hierarchy case is followed by a line break through AppendLine. Joining statements with Environment.NewLine and appending the placeholder with AppendLine gives the same sequence. Outside that case the text was the filled template alone, and it stays so, since there is a single statement and nothing to join.

Some behaviour I leave alone on purpose. An empty input still gives an empty key condition on the inline path, as String.Join over no rows does now; that is a separate question. The order of the tables is still the order of finalEntityTypeMappings, and the transaction lines around the statements are not affected. DeleteByKeyManager constructs the executor, calls Prepare and then Execute or ExecuteAsync, and none of those signatures change.

Several comments need to follow the code. The header should say that each table is matched on its own key columns, and the description of the join template should say that the names on either side may differ. The remark on tableName points at the branch for naming the statements' tables, which will no longer be accurate. The remark above the parameter loop describes a clause numbering that disappears, so it should say instead that the filter relies on the order in which parameters are added.

Tests should pin the command text after Prepare for a hierarchy whose tables name the key differently: once inline and once through the temporary table, checking that each DELETE names its own column and that B always uses the requested type's names. A composite key with two rows should confirm that row and key positions select the right parameters. A hierarchy with matching names and a plain single-table entity should show unchanged text, apart from the random part of the temporary table name. Running the differing-name case against a database and checking that only the requested rows disappear from both tables would complete it.

@@ -4,8 +4,9 @@
  * Prepare must run before anything else. Prepare turns each input into a key object with
  * ToKeyValue and builds the delete in one of two ways: a parameterized DELETE with one OR-joined
  * group per row, or, for large inputs, a temporary-table command, a SqlBulkCopy and a DELETE
- * joined to that table. For TPT or TPC mappings it emits one DELETE per mapped table, in the order
- * CollectEntityMappings gives, sometimes inside a transaction. Execute or ExecuteAsync then runs
+ * joined to that table. For TPT or TPC mappings it emits one DELETE per mapped table, each matched
+ * on that table's own key columns, in the order CollectEntityMappings gives, sometimes inside a
+ * transaction. Execute or ExecuteAsync then runs
  * the prepared commands in order on one connection and returns the delete's affected-row count.
  */
 namespace Z.EntityFramework.Extensions
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Used when keys go through the temporary table: B is that table, and {PrimaryKey} becomes
-        /// column equalities such as B.[Id] = A.[Id] joined by AND.
+        /// column equalities such as B.[Id] = A.[Id] joined by AND. The two names differ when the
+        /// target table maps the key to a column of another name.
         /// </summary>
         internal const string DeleteJoinTemplate = "\r\nDELETE\tA \r\nFROM\t{TableName} AS A\r\nINNER JOIN {TemporaryTableName} AS B ON {PrimaryKey}\r\n";
 
@@ -178,8 +180,8 @@
             List<PropertyRefElement> keys = rootSchemaEntityType.Key.PropertyRefs;
             SchemaEntityType<TEntity> objectModelSchemaEntityType = dbModel.Entity<TEntity>();
 
-            // Table of this entity type's own mapping fragment; the TPT/TPC branch below names
-            // each statement's table separately.
+            // Table of this entity type's own mapping fragment, from which the temporary table
+            // takes its key columns; BuildDeleteStatement names each statement's table separately.
             string tableName = storeEntitySet.GetDestinationTableName(context, null, null);
             // The # prefix makes this a SQL Server local temporary table, visible only to this
             // connection's session; a new Guid with dashes replaced by underscores keeps the name
@@ -206,6 +208,12 @@
             // emitted.
             deleteCommand = EfQueryExtensions.CreateCommand(DataExportExtensions.GetObjectContext(context));
 
+            // Key columns of this entity type's own table; the temporary table uses these names.
+            List<string> primaryKeyColumnsName = GetKeyColumnNames(mappingFragment, keys);
+            // One DELETE is built per fragment in this list; the TPT/TPC branch replaces the
+            // single entry with the fragments of all tables to delete from.
+            List<MappingFragment> targetFragments = new List<MappingFragment> { mappingFragment };
+
             // Inheritance mapped to several tables needs one DELETE per table instead of a single
             // statement.
             if (entityInfo.Info.IsTPT || entityInfo.Info.IsTPC)
@@ -235,22 +243,10 @@
                     sb.AppendLine("BEGIN TRANSACTION");
                 }
 
-                foreach (EntityTypeMapping finalEntityTypeMapping in finalEntityTypeMappings)
-                {
-                    string destinationTableName =
-                        finalEntityTypeMapping.MappingFragment.StoreEntitySet.GetDestinationTableName(context, null, null);
-
-                    // Only {TableName} is filled here. The other placeholders are replaced across
-                    // the whole text after this branch, so every statement gets the same key
-                    // clause or join.
-                    string deleteFunctionCurrent = useTemporaryTable
-                        ? DeleteJoinTemplate
-                        : DeleteTemplate;
-
-                    deleteFunctionCurrent = deleteFunctionCurrent.Replace("{TableName}", destinationTableName);
-
-                    sb.AppendLine(deleteFunctionCurrent);
-                }
+                // Only the place of the statements is marked here. They are filled in at the end
+                // of Prepare, each with the key columns of its own table.
+                targetFragments = finalEntityTypeMappings.Select(i => i.MappingFragment).ToList();
+                sb.AppendLine("{DeleteStatements}");
 
                 if (useTransaction)
                 {
@@ -269,26 +265,12 @@
             else
             {
                 //not TPT or TPC
-                deleteCommand.CommandText = useTemporaryTable
-                    ? DeleteJoinTemplate
-                    : DeleteTemplate;
-                deleteCommand.CommandText = deleteCommand.CommandText.Replace("{TableName}", tableName);
+                deleteCommand.CommandText = "{DeleteStatements}";
             }
 
             if (useTemporaryTable)
             {
                 // 2-STEP DELETE FROM TEMPORARY TABLE
-
-                List<string> primaryKeyColumnsName = new List<string>();
-
-                // Single throws if a key property has no scalar mapping in this fragment, or more
-                // than one.
-                keys.ForEach(key =>
-                {
-                    ScalarPropertyMapping mapping =
-                        mappingFragment.ScalarProperties.Single(i => i.Name == key.Property.Name);
-                    primaryKeyColumnsName.Add(mapping.ColumnName);
-                });
 
                 /////////////////
                 // CREATE TABLE
@@ -298,12 +280,10 @@
 
                 // Columns are added in key order with the CLR property type, which matches the
                 // value order of each row added below.
-                keys.ForEach(key =>
-                {
-                    ScalarPropertyMapping mapping =
-                        mappingFragment.ScalarProperties.Single(i => i.Name == key.Property.Name);
-                    temporaryDataTable.Columns.Add(mapping.ColumnName, key.Property.Type);
-                });
+                for (int index = 0; index < keys.Count; index++)
+                {
+                    temporaryDataTable.Columns.Add(primaryKeyColumnsName[index], keys[index].Property.Type);
+                }
 
                 Dictionary<PropertyRefElement, MemberAccessor> tableAccessors = new Dictionary<PropertyRefElement, MemberAccessor>();
                 // Accessors are built once per key and reused for every row.
@@ -344,39 +324,11 @@
                 // Source and destination columns share the key column names, so the mappings pair
                 // them by name.
                 primaryKeyColumnsName.ForEach(name => bulkCopy.ColumnMappings.Add(name, name));
-
-                List<string> primaryKeyColumnNames = new List<string>();
-
-                keys.ForEach(key =>
-                {
-                    ScalarPropertyMapping mapping =
-                        mappingFragment.ScalarProperties.Single(i => i.Name == key.Property.Name);
-                    // Builds equalities like B.[Id] = A.[Id]; for a composite key they are joined
-                    // with AND below.
-                    primaryKeyColumnNames.Add("B.[" + mapping.ColumnName + "] = A.[" + mapping.ColumnName + "]");
-                });
-
-                primaryKeysSeparator = " AND ";
-
-                deleteCommand.CommandText =
-                    deleteCommand.CommandText.Replace("{TemporaryTableName}", temporaryTableName)
-                                 .Replace("{PrimaryKey}", string.Join(primaryKeysSeparator, primaryKeyColumnNames));
             }
             else
             {
-                int idClause = 0;
-                // idClause is captured and pre-incremented on every key, so numbering continues
-                // across rows. With keys Id and Code, row one uses @DRALAVEL_1 and @DRALAVEL_2,
-                // and row two uses @DRALAVEL_3 and @DRALAVEL_4.
-                Func<PropertyRefElement, string> select = i => "A." + "[" + mappingFragment.ScalarProperties.Single(i2 => i2.Name == i.Property.Name).ColumnName + "]" + " = " + "@DRALAVEL_" + ++idClause;
-                // Builds one parenthesized AND group per row, joined by OR. For two rows with key
-                // Id this gives (A.[Id] = @DRALAVEL_1) OR (A.[Id] = @DRALAVEL_2).
-                IEnumerable<string> keyClauses = mappedKeys.Select(entity => "(" + String.Join(" AND ", keys.Select(select)) + ")");
-                // keyClauses is lazy, so the numbers are assigned when this Join enumerates it.
-                // Replace fills every {PrimaryKeys} occurrence, including each statement of a
-                // TPT/TPC batch.
-                string primaryKeys = String.Join(" OR ", keyClauses);
-                deleteCommand.CommandText = deleteCommand.CommandText.Replace("{PrimaryKeys}", primaryKeys);
+                // Only the parameters are created here; all statements of a TPT/TPC batch share
+                // them, and BuildKeyFilter writes the clauses that refer to them.
 
                 ////////////////////
                 // Add Parameters
@@ -384,9 +336,9 @@
                 int idParameters = 0;
                 Dictionary<PropertyRefElement, MemberAccessor> dynamicDictionary = new Dictionary<PropertyRefElement, MemberAccessor>();
                 keys.ForEach(i => dynamicDictionary.Add(i, new MemberAccessor(i.Property.Name)));
-                // The entity-then-key loop order mirrors the clause numbering above, so
-                // @DRALAVEL_n receives the n-th value. Changing only one of the two orders would
-                // bind values to the wrong columns.
+                // BuildKeyFilter reads the parameters back by position and relies on this
+                // entity-then-key order. Changing it here alone would bind values to the wrong
+                // columns.
                 foreach (object entityInfo2 in mappedKeys)
                 {
                     foreach (PropertyRefElement key in keys)
@@ -400,6 +352,70 @@
                     }
                 }
             }
+
+            // Built last, because the inline key filter refers to the parameters created above.
+            IEnumerable<string> deleteStatements = targetFragments.Select(
+                i => BuildDeleteStatement(i, keys, primaryKeyColumnsName, temporaryTableName));
+            deleteCommand.CommandText = deleteCommand.CommandText.Replace("{DeleteStatements}",
+                                                                          String.Join(Environment.NewLine, deleteStatements));
+        }
+
+        /// <summary>
+        /// Returns the column each key property is mapped to in the given fragment, in key order.
+        /// </summary>
+        internal static List<string> GetKeyColumnNames(MappingFragment fragment, List<PropertyRefElement> keys)
+        {
+            // Single throws if a key property has no scalar mapping in this fragment, or more
+            // than one.
+            return keys.Select(key => fragment.ScalarProperties.Single(i => i.Name == key.Property.Name).ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Builds the complete DELETE for the table of one fragment, matched on the key columns of
+        /// that table.
+        /// </summary>
+        private string BuildDeleteStatement(MappingFragment fragment, List<PropertyRefElement> keys,
+            List<string> temporaryKeyColumns, string temporaryTableName)
+        {
+            string destinationTableName = fragment.StoreEntitySet.GetDestinationTableName(context, null, null);
+            List<string> targetKeyColumns = GetKeyColumnNames(fragment, keys);
+
+            if (!useTemporaryTable)
+            {
+                return DeleteTemplate.Replace("{TableName}", destinationTableName)
+                                     .Replace("{PrimaryKeys}", BuildKeyFilter(targetKeyColumns));
+            }
+
+            // Both lists are in key order, so Zip pairs the columns of the same key. A base table
+            // with key Id under a derived table with key DogId gives B.[DogId] = A.[Id].
+            IEnumerable<string> keyEqualities = temporaryKeyColumns.Zip(targetKeyColumns,
+                (source, target) => "B.[" + source + "] = A.[" + target + "]");
+
+            return DeleteJoinTemplate.Replace("{TableName}", destinationTableName)
+                                     .Replace("{TemporaryTableName}", temporaryTableName)
+                                     .Replace("{PrimaryKey}", String.Join(" AND ", keyEqualities));
+        }
+
+        /// <summary>
+        /// Builds one parenthesized AND group per row, joined by OR, over the parameters already
+        /// added to the delete command.
+        /// </summary>
+        private string BuildKeyFilter(List<string> targetKeyColumns)
+        {
+            List<string> parameterNames = deleteCommand.Parameters.Cast<DbParameter>().Select(i => i.ParameterName).ToList();
+            List<string> rowClauses = new List<string>();
+
+            for (int row = 0; row < mappedKeys.Count; row++)
+            {
+                // With two keys, row one starts at parameter position 0 and row two at 2.
+                int firstParameter = row * targetKeyColumns.Count;
+                IEnumerable<string> columnClauses = targetKeyColumns.Select(
+                    (name, index) => "A.[" + name + "] = " + parameterNames[firstParameter + index]);
+
+                rowClauses.Add("(" + String.Join(" AND ", columnClauses) + ")");
+            }
+
+            return String.Join(" OR ", rowClauses);
         }
 
         /// <summary>
